The arm jumps into motion as soon as the stick leaves the deadzone, because its slowest speed is already that of the deadzone value. Offer an inspector option, off by default, that lets movement build up from zero there while full deflection keeps its speed, so fine positioning is possible.

The present input handling is a hard cut-off: when the absolute value of v.y is below inputDeadzone the result is 0, otherwise v.y passes through unchanged. With the default deadzone of 0.1, a y of 0.09 gives 0 and a y of 0.12 gives 0.12. Nothing between 0 and 0.1 can ever come out. The value is probably multiplied by rotateSpeed further down; if so, the default of 90 makes the slowest possible motion about 9 degrees per second, which is coarse for placing an arm.

Lowering inputDeadzone would shrink that jump, but it would also let stick drift through, and lowering rotateSpeed would slow the whole travel. I prefer to remap the magnitude beyond the deadzone onto 0 to 1 and put the sign back. Mathf.InverseLerp does this and clamps the result, so no stick reading can exceed full speed. With the option on, 0.12 becomes about 0.022, -0.3 becomes about -0.22, and 1 stays 1. With it off, these inputs still give 0.12, -0.3 and 1.

The option has to be off by default, since mid-range speeds drop when it is on and scenes tuned to the present feel should not shift. The remap belongs before moving is computed, so that the motion check sees the same value as the rotation. A y of exactly 0.1 then yields 0 and counts as not moving, whereas today it counts as moving. That is the right reading of a ramp that starts at the deadzone edge. The existing comment says -0.3 is used as it is, so it needs a qualification.

A deadzone of 0 makes the remap an identity for ordinary stick values. A deadzone of 1 leaves no travel to remap, and InverseLerp returns 0 there, so the arm would not move with the option on; that setting is hardly usable anyway. A test should pin down 0.05, 0.12, -0.3 and both full deflections, with the option on and off, including that the sign survives.

@@ -17,6 +17,10 @@
     [Header("Rotation")]
     [SerializeField] private float rotateSpeed = 90f;
     [SerializeField] private float inputDeadzone = 0.1f;
+    // Off: the stick value is used unchanged once it is past the deadzone.
+    // On: the speed builds up from zero at the deadzone edge to full speed at full deflection.
+    [Tooltip("Build speed up from zero at the deadzone edge, for finer control of small movements.")]
+    [SerializeField] private bool rampFromDeadzone = false;
 
     [Header("Limits (Local Z, 0..360)")]
     [SerializeField] private float minZAngle = 260f;
@@ -117,8 +121,17 @@
         }
 
         // Deadzone example: with a 0.1 deadzone, a y of 0.05 counts as 0, while a y of -0.3 is
-        // used as it is.
+        // used as it is, unless rampFromDeadzone rescales it below.
         float raw = Mathf.Abs(v.y) < inputDeadzone ? 0f : v.y;
+
+        if (rampFromDeadzone && raw != 0f)
+        {
+            // Map the travel from the deadzone edge to full deflection onto 0..1, keeping the
+            // direction. Example: with a 0.1 deadzone, -0.3 becomes about -0.22 and 1 stays 1.
+            float ramped = Mathf.InverseLerp(inputDeadzone, 1f, Mathf.Abs(raw));
+            raw = Mathf.Sign(raw) * ramped;
+        }
+
         bool moving = !Mathf.Approximately(raw, 0f);
 
         // Audio: play while directional input is held.
